When translating between register names and bus ids fails, the log does not say which register or id was at fault. An id or name missing from the XML map, or a 32-bit register with one half absent from the read data, leaves no log line, and the unsupported-size message names no register. Each of these failures should be identifiable from the log, with the exceptions thrown today unchanged.

The conversion leans on dictionary indexers, and each of them can fail without leaving anything in the log. Reading values back looks up `IdToNameDictionary[key]`, and the comment above it already admits that an unknown id throws `KeyNotFoundException`. The 32-bit branch indexes `regIdData` with both `ids[0]` and `ids[1]`, and building a request indexes `NameToIdDictionaty[regName]`. The exception alone is a poor clue: depending on the runtime its message may not contain the key, and it never says which register a missing half belongs to. The one failure that is logged, the unsupported size, gives a fixed sentence without the register name or the number of ids.

I want a log line just before each of these failures and nothing else to change. So I test with `ContainsKey`, log, and then let the existing indexer throw as it does now. Throwing a new exception with a better message would be tempting, but a caller may be catching `KeyNotFoundException`, which I would have to check first. Wrapping the lookups in try/catch and rethrowing would also work, but in the two-id branch it would not tell me which half is absent without testing both anyway. I use `SDTLogger.Debug` because that is how the unsupported-size failure is already reported here.

Take a 32-bit register "Position" with ids "2001" and "2002", where the read data holds only "2001". Today the second lookup throws `KeyNotFoundException` and nothing is logged. With the change, the log first says that register 'Position' needs id '2002', which is not in the read data, and then the same exception follows. If both halves are present, say 0x1234 and 0xABCD, the loop logs nothing and the two values go into `ConvertDoubleWordValue` exactly as before. For a register with three ids, the present log line is only the "Only 16bit and 32bit values are supported!" sentence; the new one adds the register name and the count 3, while the exception text stays as it is.

The loop over the ids checks both halves, so if both were missing there would be two lines, which is what I want. In the normal case one half is probably what led to the name, so a single line is expected. I keep the `RequestDataConverter` prefix on the existing message so that anyone searching logs for it still finds it, and the new messages carry `RegisterNameConverter`. The comments about missing ids need to mention the logging.

Tests should pin that an unknown id, an unknown name and a missing half still throw `KeyNotFoundException`, and that the unsupported size still throws an `Exception` with its current text. A successful 32-bit conversion should still give the combined value. If the logger can be captured in tests, which I still have to check, the messages should be asserted to contain the offending id or name, and a successful conversion should be asserted to add none of them.

@@ -27,7 +27,13 @@
                 }
 
 
-                // Throws KeyNotFoundException if the id is not in the XML map.
+                // Throws KeyNotFoundException if the id is not in the XML map. The exception may not
+                // tell which id it was, so it is logged first.
+                if (!xmlRegisters.IdToNameDictionary.ContainsKey(key))
+                {
+                    SDTLogger.Debug("RegisterNameConverter: Id '" + key + "' is not in the XML register map!");
+                }
+
                 var regName = xmlRegisters.IdToNameDictionary[key];
 
                 // Each name is built once, from whichever of its ids comes first; its other id is
@@ -43,13 +49,24 @@
                     }
                     else if (ids.Length == 2) //  2 * byte combinataion to place value
                     {
-                        // Both ids must be present in regIdData. The combined value is a uint,
-                        // while single-register values stay ulong.
+                        // Both ids must be present in regIdData. A missing one is logged with its
+                        // register before the lookup below throws.
+                        foreach (var id in ids)
+                        {
+                            if (!regIdData.ContainsKey(id))
+                            {
+                                SDTLogger.Debug("RegisterNameConverter: Register '" + regName + "' needs id '" + id
+                                    + "', which is not in the read data!");
+                            }
+                        }
+
+                        // The combined value is a uint, while single-register values stay ulong.
                         result.Add(regName, ConvertDoubleWordValue((uint)regIdData[ids[0]], (uint)regIdData[ids[1]]));
                     }
                     else
                     {
-                        SDTLogger.Debug("RequestDataConverter: Only 16bit and 32bit values are supported!");
+                        SDTLogger.Debug("RequestDataConverter: Only 16bit and 32bit values are supported! Register '"
+                            + regName + "' has " + ids.Length + " ids.");
                         throw new Exception("RequestDataConverter: Only 16bit and 32bit values are supported!");
                     }
                 }
@@ -67,6 +84,12 @@
 
             foreach (var regName in registerOrFrameNames)
             {
+                // An unknown name is logged before the lookup below throws.
+                if (!xmlRegisters.NameToIdDictionaty.ContainsKey(regName))
+                {
+                    SDTLogger.Debug("RegisterNameConverter: Name '" + regName + "' is not in the XML register map!");
+                }
+
                 result.AddRange(xmlRegisters.NameToIdDictionaty[regName]);
             }
 
